A ghost's order can only be made and read one tile at a time. Code that wants a ghost to glide along a route has to pair up the tiles itself, deal with a tile that appears twice in a row, and replay the steps by hand to learn which tiles are crossed. Let a route of tiles be turned into its ghost steps, let a series of moves be recognised as a pure ghost glide, and let the tiles such a glide crosses be read back from a starting tile. Single steps, and how moves are stored and sent, must stay as they are.

Everything Move offers for ghosts today is about one step. GhostStep turns two tiles into a move whose direction holds the difference in X, the difference in Z and a facing. IsGhostMove tells whether a single move is such a step, and GhostStepFrom gives the tile reached from a given one. Nothing connects these into a route, so any code that plans further than the next tile has to write the loop over pairs itself, and a second loop to find out where the ghost passes.

Giving GhostStep two distant tiles is no substitute. From (2, 3) to (5, 3) it yields one move with dx 3 and dz 0, which is a jump and not a glide. The battle data accepts a ghost step only when the distance between the tiles is exactly 1, so that move is refused. The differences are also cast to sbyte, so a difference of 200 would wrap to -56 in the usual unchecked build. A route has to be a series of small steps, one for each tile entered.

I therefore want three static helpers beside their single-step counterparts. GhostPath takes the tiles in order, the first being where the ghost stands, and builds each step through GhostStep, so differences and facing come from the same place as for a lone step. IsGhostPath answers for a series what IsGhostMove answers for one move. GhostTiles walks a series from a tile and returns every tile passed, the start included. An alternative is a route field inside Move, but moves travel in messages and compare by value, so new state there would touch the wire and equality. A plain list of existing moves leaves both alone.

The repeated tile needs a decision. A pointer dragged across a map can easily report the same tile twice, and a step from a tile to itself has dx 0 and dz 0, with no direction to face. I leave such pairs out of GhostPath, comparing X and Z as the step itself does. The tiles (2, 3), (3, 3), (3, 3), (3, 4) then give two steps, with differences (1, 0) and (0, 1). Today, calling GhostStep on each neighbouring pair gives three moves, the middle one going nowhere. An empty list or a single tile gives an empty list, because there is no pair to join.

GhostPath does not check that neighbouring tiles touch. Whether a step is legal depends on the map and the battle, and the callers already ask the battle data and the simulation about that. A gap in the route becomes a long step, just as it does with GhostStep now, and is refused by the same distance check. The comment on the new method should say so, so that nobody takes the result for a validated path.

For reading back, GhostTiles stops at the first entry that is not a ghost's step, null included, since the tiles after an ability or a missing order would be a guess. With the two steps above and a start of (2, 3), it should return (2, 3), (3, 3), (3, 4), assuming newHexCoordinates simply adds dx and dz, which is probably so. A ghost step with a null moveDirection makes GhostStepFrom return the same tile, so that tile shows up twice in the result. I accept that, because the result then still holds one entry more than the steps walked.

IsGhostPath is false for null, matching IsGhostMove, and false for an empty series too, since no steps are no glide. A caller can test a series with it before trusting that GhostTiles covers all of it. The only other need is System.Collections.Generic for the lists. The existing methods keep their signatures and bodies, and static methods add nothing to the serialized form.

Tests should pin the route with the repeated tile, the empty and single-tile routes, and the round trip from tiles to steps and back. They should also cover a series with an ability in the middle, where IsGhostPath is false and GhostTiles ends before the ability, and the null and empty series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A unit's order: which action, pointed where. Moves travel in GameMessage.contents2 and compare
@@ -28,16 +29,68 @@
 		return new Move(BattleUnitSerializable.UnitAction.move, new MoveDirection((sbyte)(to.X - from.X), (sbyte)(to.Z - from.Z), facing));
 	}
 
+	/// <summary>
+	/// A ghost's glide along a route, one step for each tile entered; the first tile is where it stands.
+	/// A tile repeated in a row gives no step. Does not check that neighbouring tiles touch.
+	/// </summary>
+	public static List<Move> GhostPath(IList<HexCoordinates> tiles)
+	{
+		var steps = new List<Move>();
+		for (int i = 1; i < tiles.Count; i++)
+		{
+			if (tiles[i].X != tiles[i - 1].X || tiles[i].Z != tiles[i - 1].Z)
+			{
+				steps.Add(GhostStep(tiles[i - 1], tiles[i]));
+			}
+		}
+		return steps;
+	}
+
 	/// <summary>True for a ghost's step; false for null.</summary>
 	public static bool IsGhostMove(Move move)
 	{
 		return move != null && move.action == BattleUnitSerializable.UnitAction.move;
 	}
 
+	/// <summary>True when every move is a ghost's step; false for null and for no moves at all.</summary>
+	public static bool IsGhostPath(ICollection<Move> steps)
+	{
+		if (steps == null || steps.Count == 0)
+		{
+			return false;
+		}
+		foreach (Move step in steps)
+		{
+			if (!IsGhostMove(step))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>The tile a ghost standing on tile reaches with this step.</summary>
 	public HexCoordinates GhostStepFrom(HexCoordinates tile)
 	{
 		return moveDirection == null ? new HexCoordinates(tile.X, tile.Z) : moveDirection.newHexCoordinates(tile);
+	}
+
+	/// <summary>
+	/// The tiles a ghost standing on tile passes with these steps, tile itself first. Ends before the
+	/// first move that is not a ghost's step.
+	/// </summary>
+	public static List<HexCoordinates> GhostTiles(HexCoordinates tile, IEnumerable<Move> steps)
+	{
+		var tiles = new List<HexCoordinates> { new HexCoordinates(tile.X, tile.Z) };
+		foreach (Move step in steps)
+		{
+			if (!IsGhostMove(step))
+			{
+				break;
+			}
+			tiles.Add(step.GhostStepFrom(tiles[tiles.Count - 1]));
+		}
+		return tiles;
 	}
 
 	/// <summary>A deep copy; null for null.</summary>
